The trailer page gives up too easily when a video cannot play. The event can return several trailers, but the page only ever tries the first one. When that trailer fails to load or play, the failure is ignored. The viewer is left with a dead player where the trailer should be, even when another trailer is available or the cover image could be shown. A failed trailer should lead to the next available trailer. When none is left, the page should show the cover image in place of the player, just as it does when the event has no trailers.

Today `CaricaVideoTrailer` asks the client for trailer-type videos of the event. If the list is non-empty, it runs a `foreach` that queues one main-thread callback setting `videoView.Source` and calling `Play()`, and then breaks at once. Only the first item is ever used. A second queued callback then calls `Play()` again. If the list is null or empty, a queued callback shows `ImgTrailer`, hides `videoView` and puts `ImmagineCopertina` in the image. After that the method fills in the labels and the language flags.

The player already has a failure hook, `videoView_Failed`, which the markup probably wires up, but its body is empty. So nothing reacts when the first trailer's address is broken, the stream is gone, or the format is not supported. `videoView_PlayerStateChanged` hides the cover only when the state reaches `Playing`. A failed trailer never gets there, so the player just stays on it. The rest of the list is never tried, and the page never falls back to the cover the way it does for an empty list. The gap is therefore in two places: the load path throws away every item but the first, and the failure handler does nothing.

Take a list of two trailers where the first address is dead. Under the present lines, the first source is set, `Play()` is requested twice, the player reports a failure, and nothing else happens. The second trailer is never touched. Take a list of one trailer with a dead address. The result is the same, a player area with nothing in it, even though the page has a cover image ready.

To fix this, the page must remember the whole list and where it stands in it. I keep two instance fields: the usable trailers for this page and the index of the one being played, starting at -1. They must be instance fields, not static ones like `evento` or `dt_ultimoAcquisto`. The position in a list belongs to one page, and a second trailer page must not inherit the first page's index.

I considered leaving the `foreach` in place and only acting in `videoView_Failed`. But the failure handler needs the list, so the list has to be stored anyway. It is then cleaner to have one helper that advances the index and starts the trailer at it, and to call that helper both for the first trailer and after each failure. A second small helper shows the cover and hides the player, holding the three lines that now sit in the else branch. The helper is used for the empty list and for an exhausted list, so both cases look the same.

While building the stored list, I drop items that are null or have an empty `VideoUrl`. Such an item cannot play. Handing it to the player would only cost a round trip through a failure before the next trailer. This does change one case: a list whose only items have no address now shows the cover straight away instead of an empty player. That is exactly the outcome the task asks for.

Threading matters here. `CaricaVideoTrailer` resumes after the network await on whatever context it was called on. The current code already queues every change to the video player and the cover image with `Device.BeginInvokeOnMainThread`. I build the filtered list locally, then assign the fields, reset the index and start playback inside one queued callback. That way the fields are only ever read and written on the main thread. `videoView_Failed` also queues its work onto the main thread before touching the fields or the views, because I cannot be sure which thread the player raises the event from.

The double `Play()` request stays as it is. The present code sets the source and plays, then queues another `Play()` inside a try/catch. Its comment says this is so that playback is requested again once the source is set. I move that pattern, with its comment and the empty catch, into the playing helper. Every trailer, not just the first, then gets the same second request. A queued `Play()` left over from a failed trailer can land after the next source is set. That is harmless, since it just asks the new source to play.

For the cover while switching trailers: once a trailer has played, `videoView_PlayerStateChanged` has hidden `ImgTrailer`. If that trailer fails later, the viewer should see the cover, not an empty frame, until the next trailer reaches `Playing`. So the helper makes `ImgTrailer` visible again when it moves past the first trailer. I only do this when the index is above zero. The starting visibility of the image for the first trailer comes from the page markup, and I do not want to change how the page looks on its first load. The helper also sets `videoView.IsVisible` to true, in case the cover helper hid it earlier.

The failure handler needs two guards. A failure that arrives while the index is still -1 did not come from a trailer this page started. It could be a failure raised before the list has loaded, and reacting to it would either skip the first real trailer or show the cover too early. So it is ignored. A failure that arrives after the cover has replaced the player, with `videoView` no longer visible, is also ignored. That keeps the index from walking past the end and the cover helper from running again for nothing.

Under the new code, the two-trailer list with a dead first address runs like this. The index goes from -1 to 0 and the first source is set. The failure arrives, the index goes to 1 and the second source is set. When it plays, the cover is hidden by the existing state handler. For the one-trailer list with a dead address, the failure moves the index to 1. That is not below the count of 1, so the cover helper shows the image and hides the player. Any later failure is ignored because the player is no longer visible.

Nothing outside the video region changes. The labels, the price and the language flags are still filled in after the network call, as before. `OnAppearing`, `OnDisappearing` and the payment flow are untouched. The public static fields that the main page and the on-demand page set before pushing the trailer page keep their names and meaning. The file header describes trailer loading as playing the first trailer or falling back to the cover, so I reword it to mention moving on after a failure. The comment in `videoView_PlayerStateChanged` says the cover shows only until the video starts, which stops being true once a failure brings it back, so that comment gets the same correction.

A test should pin down the order: a list of good, good plays the first and never touches the second. A list of bad, good ends on the second. A list of bad alone, or only items with empty addresses, ends with the cover visible and the player hidden. An empty or null list shows the cover as it does now. A failure raised before the list arrives must not skip the first trailer. Repeated failures after the cover is shown must leave the page as it is.

@@ -2,7 +2,8 @@
  * Shows a trailer page for an on-demand event and lets the user start buying it. The constructor
  * stores the event in a static field and sizes the views from the screen width. It then queues
  * trailer loading on the main thread and wires a tap on the buy control to the payment flow.
- * Trailer loading plays the first trailer video or falls back to the cover image, then fills in
+ * Trailer loading plays the first trailer video, moving on to the next one whenever a trailer
+ * fails to play, or falls back to the cover image when no trailer is left; it then fills in
  * the title, subtitle, price and language icons. Payment requires a stored email, skips events the
  * account already has, and blocks a repeat purchase for the same id within sixty seconds before
  * opening the PayPal page.
@@ -46,6 +47,15 @@
         /// the same id still sees the timestamp.
         /// </summary>
         private static Dictionary<int, DateTime> dt_ultimoAcquisto = new Dictionary<int, DateTime>();
+        /// <summary>
+        /// Playable trailers of the event shown by this page, kept so that a trailer that fails can
+        /// be replaced by the next one. Only read and written on the main thread.
+        /// </summary>
+        private List<VideoFile> trailerDisponibili = new List<VideoFile>();
+        /// <summary>
+        /// Position in trailerDisponibili of the trailer being played; -1 while none has been started.
+        /// </summary>
+        private int indiceTrailer = -1;
 
         public SchedaTrailer(EventoOnDemand _evento)
         {
@@ -135,41 +145,37 @@
         {
             // Requests only trailer-type videos, using the event's own id.
             List<VideoFile> lista = await MainPage.ClientGlobale.GetVideoOnDemand(evento.IDEVENTO, VideoFile.TIPO_TRAILER);
-            if (lista != null && lista.Count > 0)
-            {
-                // Only the first item is used: its source and playback are queued, then the break
-                // ends the loop.
+
+            // Trailers without an address cannot be played and are left out, so that a failure
+            // moves straight on to the next usable one.
+            List<VideoFile> trailerValidi = new List<VideoFile>();
+            if (lista != null)
+            {
                 foreach (var item in lista)
                 {
-                    Device.BeginInvokeOnMainThread(() =>
+                    if (item != null && !string.IsNullOrEmpty(item.VideoUrl))
                     {
-                        videoView.Source = Uty.ConvertUrlinHttps(item.VideoUrl);
-                        videoView.Play();
-                    });
-
-                    break;
-                }
-
-                try
-                {
-                    // This is queued after the source assignment above, so playback is requested
-                    // again once the source is set.
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        videoView.Play();
-                    });
-                }
-                catch (Exception) { }
-            }
-            else
-            {
-                // With no trailer, the cover image is shown in place of the video player.
-                Device.BeginInvokeOnMainThread(() => {
-                    ImgTrailer.IsVisible = true;
-                    videoView.IsVisible = false;
-                    ImgTrailer.Source = ImmagineCopertina;
-                });
-            }
+                        trailerValidi.Add(item);
+                    }
+                }
+            }
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                trailerDisponibili = trailerValidi;
+                indiceTrailer = -1;
+
+                if (trailerDisponibili.Count > 0)
+                {
+                    // Playback starts from the first trailer; videoView_Failed moves on from here.
+                    RiproduciTrailerSuccessivo();
+                }
+                else
+                {
+                    // With no trailer, the cover image is shown in place of the video player.
+                    MostraCopertina();
+                }
+            });
             LabTitolo.Text = evento.liveinfo.Nome;
             LabSottoTitolo.Text = evento.liveinfo.Testo;
 
@@ -203,6 +209,54 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves to the next trailer in trailerDisponibili and starts it, or shows the cover image
+        /// when none is left. Must run on the main thread.
+        /// </summary>
+        private void RiproduciTrailerSuccessivo()
+        {
+            indiceTrailer++;
+            if (indiceTrailer >= trailerDisponibili.Count)
+            {
+                MostraCopertina();
+                return;
+            }
+
+            VideoFile trailer = trailerDisponibili[indiceTrailer];
+
+            // When a failed trailer is being replaced, the cover is shown again until the new one
+            // reaches the playing state.
+            if (indiceTrailer > 0)
+            {
+                ImgTrailer.IsVisible = true;
+            }
+
+            videoView.IsVisible = true;
+            videoView.Source = Uty.ConvertUrlinHttps(trailer.VideoUrl);
+            videoView.Play();
+
+            try
+            {
+                // This is queued after the source assignment above, so playback is requested
+                // again once the source is set.
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    videoView.Play();
+                });
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Shows the cover image in place of the video player. Must run on the main thread.
+        /// </summary>
+        private void MostraCopertina()
+        {
+            ImgTrailer.IsVisible = true;
+            videoView.IsVisible = false;
+            ImgTrailer.Source = ImmagineCopertina;
         }
 
         #endregion
@@ -281,13 +335,24 @@
 
         private void videoView_Failed(object sender, VideoPlayerErrorEventArgs e)
         {
-
+            // A trailer that cannot be played is replaced by the next one in the list; once the list
+            // is used up the cover image is shown instead. Failures before a trailer of this page has
+            // been started, or after the cover has replaced the player, are ignored.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (indiceTrailer < 0 || !videoView.IsVisible)
+                {
+                    return;
+                }
+
+                RiproduciTrailerSuccessivo();
+            });
         }
 
         private void videoView_PlayerStateChanged(object sender, VideoPlayerStateChangedEventArgs e)
         {
             // Once playback reaches the playing state, the cover image is hidden, so it shows only
-            // until the video starts.
+            // until a trailer starts; a failed trailer brings it back until the next one plays.
             if (e.CurrentState == PlayerState.Playing)
             {
                 ImgTrailer.IsVisible = false;
